The attack-move behavior repeats itself in ways that make it hard to follow and risky to change. The turret constructor copies every field assignment of the point constructor. The three hostile-unit reactions each spell out "switch target, then attack" by hand. Attack and Attacked read and vet the attacker the same way. Attacked also has a champion clause that can never lead to a retarget. I want the duplication gone and the retargeting rules stated plainly, with exactly the same behavior for the minion spawn code and every event it handles today.

There are two constructors. The point one sets type, destination, target, targetTurret, ignoredTurret and index. The turret one sets the same fields again, except that destination comes from tT.transform.position and targetTurret is tT. Minion spawning goes through the turret form, passing game.otherside_turret or game.myside_turret with index 1 or 0. If a field is added later, it has to go into both bodies, and missing one would only show up on one spawn path. The turret constructor can chain to the point constructor with this(owner, tT.transform.position, index) and then set only targetTurret. The fields end up with the same values. The transform is still read at once, so the doc comment that tT must be non-null stays true. A null tT still throws, now while the chained arguments are being evaluated.

The event handlers repeat the pair SwitchTarget(x); AttackTarget() three times: in Attack, in Attacked and in the AttackEventArgs branch of SeeTurret. That pair is the single act of committing to a new enemy. I am giving it one protected name, Engage, placed next to AttackTarget. Engage still calls the virtual AttackTarget, so a subclass that overrides AttackTarget behaves the same. I considered folding the pair into SwitchTarget itself. I rejected that because Move calls SwitchTarget(null) to clear the target, and clearing must not start an attack.

Attack and Attacked both begin the same way. They take (args as AttackEventArgs).attacker, then test attacker != null && attacker.teamType != owner.teamType. I am moving that into HostileAttacker, which returns the attacker only when it is a non-null enemy and null otherwise. The warning that a non-AttackEventArgs argument makes the as-cast null and then throws moves into this helper. The throw itself still happens in the same place for the same input.

SeeTurret looks like it could use the same helper, but its guard is different. It tests attacker != target && attacker.teamType != owner.teamType and has no null test. A null attacker with a non-null target gets through the first clause and then throws on teamType. The helper would quietly skip that case. That is a behavior change the task does not ask for, so SeeTurret keeps its own read of the attacker. I am only flattening its two nested ifs into one condition and calling Engage. The clauses keep their order, so short-circuiting is the same: the attacker test and team test come first, then the empty-or-champion target test, then the check that the owner is not a champion. The ignoredTurret early return stays above this, untouched.

Attacked has the real logic awkwardness. Its outer test is target == null, or a champion attacker with a non-champion target, or a non-turret attacker with a turret target. Inside it, a second test lets only non-champion attackers through. The champion clause can therefore never cause a retarget. It only makes the reader think it can, and the existing comment has to apologise for it. The action fires exactly when (A or B or C) and the attacker is not a champion. B requires a champion attacker, so this reduces to: not a champion, and (no target, or a non-turret attacker against a turret target). I am writing it that way and rewriting the comment to match. The old sentence about champions passing the outer test would be false now.

Two examples check the equivalence. First, the target is a turret and a minion (neither champion nor turret) attacks. Today the third clause holds, the inner test passes, and the minion becomes the target. With the new condition the attacker is not a champion, the target is not null, the attacker is not a turret and the target is, so Engage runs with the same result. Second, the target is a minion and a champion attacks. Today the champion clause makes the outer test true, the inner test fails, and nothing happens. The new condition fails on the champion check, so again nothing happens. A turret attacking a turret target fails every clause in both versions.

Nothing else needs to change. The transition table and the static T* wrappers call Attack, Attacked, SeeTurret and Move by the same names with the same signatures. The public targetTurret and index fields keep their names. Engage and HostileAttacker are protected, so derived behaviors can use them without relying on them.

A test should pin down the retarget decision of Attacked across the combinations of attacker type (champion, turret, other) and target type (none, champion, turret, other). It should confirm that only non-champion attackers against an empty target, or non-turret attackers against a turret target, change owner.targetID. It should also check that a turret-constructed behavior has destination equal to the turret's position at construction and index as passed, and that SeeTurret with a null attacker and a set target still throws.

@@ -45,15 +45,9 @@
 	/// tT must be non-null, because its transform is read right away.
 	/// </summary>
 	public ClAIBehaviorAttackMove(Charactor owner, Charactor tT, int index)
-        : base(owner)
-    {
-        type = EBehaviorType.BT_ATTACKMOVE;
-        destination = tT.transform.position;
-        this.target = null;
+        : this(owner, tT.transform.position, index)
+    {
 		targetTurret = tT;
-		ignoredTurret = false;
-		
-		this.index = index;
     }
 
     protected override void OnBeginBehavior()
@@ -84,39 +78,44 @@
         DoTransition(new ClAIBehaviorAttackTarget(owner, target, owner.curAttackRange));
     }
 
-    protected virtual void Attack(EventArgs args)
+    protected void Engage(Charactor newTarget)
+    {
+        SwitchTarget(newTarget);
+        AttackTarget();
+    }
+
+    protected Charactor HostileAttacker(EventArgs args)
     {
         // args must be an AttackEventArgs. Any other type makes the as-cast null, and reading
         // attacker then throws.
         Charactor attacker = (args as AttackEventArgs).attacker;
         if (attacker != null && attacker.teamType != owner.teamType)
         {
-            SwitchTarget(attacker);
-            AttackTarget();
+            return attacker;
+        }
+        return null;
+    }
+
+    protected virtual void Attack(EventArgs args)
+    {
+        Charactor attacker = HostileAttacker(args);
+        if (attacker != null)
+        {
+            Engage(attacker);
         }
     }
 
     protected virtual void Attacked(EventArgs args)
     {
-        Charactor attacker = (args as AttackEventArgs).attacker;
-        if (attacker != null && attacker.teamType != owner.teamType)
-        {
-            // Retargets only in three cases: there is no target, a champion attacks while the
-            // target is not a champion, or a non-turret attacks while the target is a turret.
-            // Example: the target is a turret and the attacker is neither champion nor turret, so
-            // the third clause holds.
-            if (target == null ||
-                (attacker.unitType == EUnitType.UT_CHAMP && target.unitType != EUnitType.UT_CHAMP) ||
-                (attacker.unitType != EUnitType.UT_TURRET && target.unitType == EUnitType.UT_TURRET))
-            {
-                // A champion attacker can pass the outer test but is never taken as the new target
-                // here.
-                if (attacker.unitType != EUnitType.UT_CHAMP)
-                {
-                    SwitchTarget(attacker);
-                    AttackTarget();
-                }
-            }
+        Charactor attacker = HostileAttacker(args);
+        // Retargets only a non-champion attacker, and only when there is no target or a
+        // non-turret attacks while the target is a turret. Example: the target is a turret and
+        // the attacker is neither champion nor turret, so the attacker becomes the target.
+        if (attacker != null && attacker.unitType != EUnitType.UT_CHAMP &&
+            (target == null ||
+             (attacker.unitType != EUnitType.UT_TURRET && target.unitType == EUnitType.UT_TURRET)))
+        {
+            Engage(attacker);
         }
     }
 
@@ -140,18 +139,13 @@
             }
 
             Charactor attacker = (args as AttackEventArgs).attacker;
-            if (attacker != target && attacker.teamType != owner.teamType)
+            // Replaces only an empty or champion target, and only when the owner itself is not
+            // a champion.
+            if (attacker != target && attacker.teamType != owner.teamType &&
+                (target == null || target.unitType == EUnitType.UT_CHAMP) &&
+                owner.unitType != EUnitType.UT_CHAMP)
             {
-                // Replaces only an empty or champion target, and only when the owner itself is not
-                // a champion.
-                if (target == null || target.unitType == EUnitType.UT_CHAMP)
-                {
-                    if (owner.unitType != EUnitType.UT_CHAMP)
-                    {
-                        SwitchTarget(attacker);
-                        AttackTarget();
-                    }
-                }
+                Engage(attacker);
             }
         }
     }
